Any failed request immediately counts as a lost connection. A single dropped packet or a slow server on a mobile network makes receive() call the connection-lost screen and report the error. There is also no way to bound how long a request may hang.

Callers should be able to ask for a number of automatic repeat attempts and for a timeout in seconds, and the final outcome should be reported only once. POST bodies can repeat their effect on the server, so they should be resent only when the caller says so. A result that arrives for a request a later query or clean() has replaced should be ignored.

Today every query ends up in the private query(), which builds a BestHTTP HTTPRequest and calls Send(). When the callback arrives, receive() has one way to spot a failure: a null response. In that case it sets m_error to 1, marks the object finished, calls GameGUI.instance.ConnectionLost() and fires LGEventHTTPReceive with the error. There is no second chance. A transient failure, such as a connection reset or a request that exceeds the library's default timeout, is treated the same as a server that is truly gone. For a game this is the most visible failure there is, because the player is sent to the connection-lost screen.

The wanted behaviour is a bounded number of repeat attempts before the failure is declared. While attempts remain, a null response should cause the same query to be sent again. The connection-lost path and the event should run only after the last attempt fails or a response arrives. m_finished must stay false during the retries, so that a caller polling isFinish() sees one logical request.

To make this possible, I split the private query() into two parts. query() keeps the per-query reset of m_finished, m_error and m_response, and also resets a new retry counter. A new private send() builds and sends one attempt from m_url, m_request and m_headers. Because the build logic lives in send(), a retry resends exactly the same GET or POST with the same headers. All the defaulting of Content-Type and Content-Length happens again in the same way. I do not need a second copy of that code. I move the summary about null m_request meaning GET onto send(), where the decision is now made.

Retries are opt-in and default to zero. With m_retryMax at 0, canRetry() returns false at once. A null response then takes exactly the path it takes now: m_error = 1, ConnectionLost(), the "Request failed!" log and the event. The three subclasses call query(url, cb) or query(url, bytes) and never set a retry count, so they behave as before unless their owners opt in. I considered a non-zero default. I decided against it because it would silently multiply traffic for every existing caller, and for POST that is not safe.

POST needs its own rule. LGHttpPack and LGHttpString send request bodies through query(url, bytes). Those are probably game actions, and a server may apply them twice if a first attempt reached it but the response was lost. So retrySet(count) alone enables retries for GET only. retrySet(count, true) is the explicit way to allow a POST body to be resent. canRetry() checks m_request != null to decide which case applies, which is the same test query already uses to choose between Get and Post.

I don't retry every null response. BestHTTP puts the reason in request.State. HTTPRequestStates.Aborted means someone stopped the request on purpose, and sending it again would undo that. Error, TimedOut and ConnectionTimedOut are the transient cases worth repeating. canRetry() excludes only Aborted, so an unknown failure state still gets its retries. The retry log line includes request.State, so the log shows why each attempt was repeated.

The timeout is the other half. Without one, a retry count helps little when a request can hang for the library's full default time. timeoutSet(seconds) stores m_timeout, and zero means the library defaults stay in place. In send(), a positive value sets HTTPRequest.Timeout on every platform. ConnectTimeout is set only inside the existing block for platforms other than WebGL, next to DisableCache and UseAlternateSSL, where the platform-specific options already live. I update the comment on that block to mention the connect timeout. Negative inputs to both setters are clamped to zero, so a caller cannot create a negative TimeSpan or a negative attempt limit.

Retries add a second problem that exists in the current code. If a caller calls query() again while a request is still in flight, the old request's callback later runs receive(). It overwrites m_response, sets m_finished and fires the listeners for what is now a different query. With retries this gets worse: a failing stale callback would call send() and replace m_httpRequest, orphaning the newer request. So receive() now first compares the callback's request with m_httpRequest and returns at once if they differ, with a log line. clean() already sets m_httpRequest to null, so a late callback after clean() is dropped too. That also stops an old retry chain from running after the object is recycled. This changes behaviour in a way callers can notice, so the task states it.

I place the new state next to m_cache. m_retryMax and m_retryPost are configuration, m_retryCount is per-query state, and m_timeout is configuration. clean() resets m_retryCount along with the other per-query fields. It does not reset the configuration, just as it never resets m_cache today. An object a caller configured for three GET retries keeps that setting across clean() and query() cycles. The constructor initialises all four fields to zero or false, matching its explicit style. retryCount() is public, so a caller or listener can see how many repeat attempts the last query needed. query() resets it, so it describes only the current request. I update the reset comment to say so.

One limit: the retry happens immediately inside the callback, with no delay between attempts. LGObjectUpdate probably offers an update hook that could schedule a pause, but I don't know its contract. The timeout already spaces out attempts that fail by timing out. Fast failures, like a refused connection, will retry back to back. That is acceptable for a small count.

An example: retrySet(2) then query("http://…/list") against an unreachable host. Today that gives one "Sending:" log, m_error 1, one ConnectionLost() call and one event with error 1. With the new lines, the first null response has State Error, m_retryCount becomes 1 and send() runs again. The second failure makes it 2, and a third attempt goes out. The third failure finds m_retryCount equal to m_retryMax, so m_error becomes 1, m_finished becomes true, and ConnectionLost() and the event each happen once, with retryCount() at 2. If the second attempt instead returns a response, m_response is set, onReceive runs, and the event carries error 0 as usual.

A second example: retrySet(2) and then an LGHttpPack query with a body. m_request is non-null and m_retryPost is false, so canRetry() returns false. The first failure is final, exactly as today. Only retrySet(2, true) would allow the body to be resent.

Tests should pin these behaviours down:
- With no retry setting, a null response gives exactly one send, and ConnectionLost and the event each happen once, as now.
- With a GET and a count of N, there are N+1 sends before failure, and isFinish() stays false until the last one.
- POST is not retried unless the flag is passed.
- An Aborted state is never retried.
- A callback for a request replaced by a new query() or by clean() leaves the state alone and fires no event.
- retryCount() returns to zero on the next query().

@@ -16,6 +16,8 @@
     /// <summary>
     /// Wraps one BestHTTP request per query. Each query resets the finished, error and response
     /// state, so a caller can either poll isFinish/isError or subscribe to LGEventHTTPReceive.
+    /// A failed send can be repeated a configured number of times before the failure is reported,
+    /// and an optional timeout bounds how long one attempt may take.
     /// </summary>
     public class LGHttp : LGObjectUpdate
     {
@@ -27,6 +29,16 @@
         protected int m_error;
         protected Boolean m_cache;
 
+        // Number of extra attempts after a failed send. Zero keeps the single-attempt behaviour.
+        protected int m_retryMax;
+        // Whether a POST body may be sent again. A repeated POST can repeat its effect on the
+        // server, so it is only retried when the caller asks for it.
+        protected Boolean m_retryPost;
+        // Extra attempts already made for the current query.
+        protected int m_retryCount;
+        // Seconds an attempt may take. Zero leaves the library defaults in place.
+        protected float m_timeout;
+
         protected Hashtable m_headers = new Hashtable();
 
         public event lgCallback LGEventHTTPReceive;
@@ -40,11 +52,49 @@
             m_finished = false;
             m_error = 0;
             m_cache = false;
+            m_retryMax = 0;
+            m_retryPost = false;
+            m_retryCount = 0;
+            m_timeout = 0;
         }
 
         public String url()
         {
             return m_url;
+        }
+
+        /// <summary>
+        /// Allows up to count extra attempts when a GET fails. POST bodies are not resent.
+        /// </summary>
+        public void retrySet(int count)
+        {
+            retrySet(count, false);
+        }
+
+        /// <summary>
+        /// Allows up to count extra attempts when a request fails. includePost also resends
+        /// POST bodies, which is only safe when the server tolerates the same body twice.
+        /// </summary>
+        public void retrySet(int count, Boolean includePost)
+        {
+            m_retryMax = (count < 0) ? 0 : count;
+            m_retryPost = includePost;
+        }
+
+        /// <summary>
+        /// Extra attempts the current query has made so far.
+        /// </summary>
+        public int retryCount()
+        {
+            return m_retryCount;
+        }
+
+        /// <summary>
+        /// Seconds one attempt may take before it fails. Zero keeps the library defaults.
+        /// </summary>
+        public void timeoutSet(float seconds)
+        {
+            m_timeout = (seconds < 0) ? 0 : seconds;
         }
 
         public void headerAdd(String name,String value)
@@ -138,20 +188,29 @@
             m_response = null;
             m_finished = false;
             m_error = 0;
+            m_retryCount = 0;
             m_headers.Clear();
         }
 
-        /// <summary>
-        /// A null m_request sends a GET. Otherwise the bytes go out as the raw POST body.
-        /// </summary>
         private void query()
         {
-            // Reset before sending so that isFinish, isError and response() describe only this
-            // request.
+            // Reset before sending so that isFinish, isError, response() and retryCount()
+            // describe only this request.
             m_finished = false;
             m_error = 0;
             m_response = null;
-
+            m_retryCount = 0;
+
+            send();
+        }
+
+        /// <summary>
+        /// Builds and sends one attempt of the current query. A retry calls this again with the
+        /// same url, body and headers.
+        /// A null m_request sends a GET. Otherwise the bytes go out as the raw POST body.
+        /// </summary>
+        private void send()
+        {
             if (m_request == null)
             {
                 LGApplication.log("Sending: " + m_url);
@@ -185,11 +244,20 @@
             }
             LGApplication.log("Send data: " + m_request);
 
-            // Cache and SSL options are set only on platforms other than WebGL.
+            if (m_timeout > 0)
+            {
+                m_httpRequest.Timeout = TimeSpan.FromSeconds(m_timeout);
+            }
+
+            // Cache, SSL and connect timeout options are set only on platforms other than WebGL.
             if (Application.platform != RuntimePlatform.WebGLPlayer)
             {
                 m_httpRequest.DisableCache = !m_cache;
                 m_httpRequest.UseAlternateSSL = true;
+                if (m_timeout > 0)
+                {
+                    m_httpRequest.ConnectTimeout = TimeSpan.FromSeconds(m_timeout);
+                }
             }
 
             m_httpRequest.Send();
@@ -197,8 +265,25 @@
 
         private void receive(HTTPRequest request, HTTPResponse response)
         {
-            // A null response is the only transport failure recognised here. Any HTTP status with
-            // a response counts as success.
+            // A callback from a request that a later query, a retry or clean() has replaced no
+            // longer describes this object's state, so it is dropped.
+            if (request != m_httpRequest)
+            {
+                LGApplication.log("Request Finished! Ignored result of a replaced request.");
+                return;
+            }
+
+            // While attempts remain, a failed send goes out again and nothing is reported yet.
+            if (response == null && canRetry(request))
+            {
+                m_retryCount++;
+                LGApplication.log("Request failed (" + request.State + "), retry " + m_retryCount + " of " + m_retryMax + ": " + m_url);
+                send();
+                return;
+            }
+
+            // A null response is the only transport failure recognised here, and it is final
+            // once the retries are used up. Any HTTP status with a response counts as success.
             if (response==null)
             {
                 m_error = 1;
@@ -233,5 +318,18 @@
         {
         }
 
+        private Boolean canRetry(HTTPRequest request)
+        {
+            if (m_retryCount >= m_retryMax)
+                return false;
+            // An aborted request was stopped on purpose and is not sent again.
+            if (request.State == HTTPRequestStates.Aborted)
+                return false;
+            // A POST body is only resent when the caller allowed it.
+            if (m_request != null && m_retryPost == false)
+                return false;
+            return true;
+        }
+
     }
 }
